The five properties that tell the settings panel which scaling modes are offered (ShrinkToFitEnabled, FixedSizeEnabled, ShrinkToHeightEnabled, MultiLineShrinkToHeightEnabled and ShrinkToWidthEnabled) search the list of available modes again on every read. That list is fixed once the object is constructed, so the answer can never differ, yet each refresh of a bound view pays for the search again. Reading any of them should cost no more than reading a stored value. Their names, types and results must stay as they are for any list that is left alone after construction, and the list itself must stay available to callers.

Each of the five Enabled getters calls Contains on AvailableScalingTypes and returns the result. They are plain properties on a class derived from PropertiesControlVM, so they are most likely read through data binding, where the view decides how often a getter runs. A getter in that position should be trivial, and at present each one walks an array.

The cause is that a fixed fact is worked out at the time of reading. The header comment states that the list never changes after the constructor, and even uses this to explain why the getters need no change notifications. The same reasoning says the answers can be settled once. The search is short, because the list is a handful of modes, but it goes through the LINQ extension and a generic equality comparison for an enum, which on older framework versions probably boxes values as well. I expect a small gain per read, not a dramatic one, and I have no measurements to offer.

I therefore let the constructor work out the answers. Right after it stores the list, it makes one pass over availableTypes and switches on each entry, setting the matching property to true. The five properties become auto-properties with a private setter, the form AvailableScalingTypes already has. A read is then a field load, and nothing outside the class can assign the flags.

Two other shapes come to mind. Calling Contains five times in the constructor would be shorter, but it would scan the list five times for each object built, and moving cost into construction is not quite what I want when one pass does the job. A bit mask indexed by the enum value would be compact, but it relies on the numeric values of ScalingTypes being small and distinct as shift counts, which would have to be checked in the enum. The switch needs only the member names that the getters already use.

Take a list of ShrinkToFit and ShrinkToWidth. Today ShrinkToWidthEnabled compares against both entries and returns true, and FixedSizeEnabled compares against both and returns false, on every single read. With the new constructor, the loop runs twice, sets ShrinkToFitEnabled and ShrinkToWidthEnabled to true, and leaves the other three at their default of false. Later reads return those same values without touching the array.

When the constructor falls back to a list holding only NoScaling, all five getters return false today. In the new loop NoScaling matches no case, so no flag is set and all five stay false. The switch has no default branch on purpose: a mode without its own property is legitimate and simply has nothing to record. A mode listed twice sets the same flag twice, which agrees with a membership test.

The position of the loop matters a little. It comes after the fallback, so it never iterates over a missing list, and before the check on selectedType. That check may assign SelectedScaling, whose name suggests it could raise a change notification. With the flags filled first, any code that reacts at that moment sees the final answers and not a half-built object.

There is one difference I accept knowingly. AvailableScalingTypes hands out the array itself, so code that overwrote an element after construction would today see the getters follow, and afterwards would not. The documented contract rules that out, and such a write would already have gone unannounced to any bound view. Copying the array would not make the flags follow such a write either, and it would change which array callers receive, so I leave the reference alone and put a short comment on the property saying that the entries must not be changed.

Callers have nothing to adapt. DataFieldWindow exposes a ScalingProp with a private setter and calls RestoreData on it, and neither of those depends on how the flags are stored. The properties keep their names, their bool type and their public getters, so bindings by name should resolve as before. The header comment does need mending, since it speaks of getters that test membership in the list; it should now say that the constructor works out the flags once, while keeping the point about notifications.

A test should build the object with each of the five modes alone and assert that exactly the matching property is true, which would catch a case wired to the wrong flag. It should also cover the list of all five, a list of only NoScaling, a null list, and a list with a repeated entry. Reading the properties twice and comparing is cheap, but the mapping from mode to property is the part a slip could break, so that is where the assertions belong.

@@ -1,8 +1,8 @@
 /*
  * Holds a scaling mode chosen from a list fixed at construction, plus a numeric line-height value,
- * and saves both as text. The list never changes after the constructor, so the getters that test
- * membership in it need no change notifications. On restore, each value is set only when its
- * stored text parses; the mode must also be in the list.
+ * and saves both as text. The list never changes after the constructor, so the constructor works
+ * out once which modes it offers, and those flags need no change notifications. On restore, each
+ * value is set only when its stored text parses; the mode must also be in the list.
  */
 using CalAppPlatform;
 using System;
@@ -12,6 +12,7 @@
 {
 	public class ScalingProperty : PropertiesControlVM
 	{
+		// Do not change the entries: the Enabled flags below are worked out from them only once.
 		public ScalingTypes[] AvailableScalingTypes { get; private set; }
 		private double _MultiLineHeightLike = 30.0;
 
@@ -27,6 +28,29 @@
 				availableTypes = new ScalingTypes[] {ScalingTypes.NoScaling};
 			}
 			AvailableScalingTypes = availableTypes;
+
+			// Modes without a flag of their own, such as NoScaling, are skipped.
+			foreach(ScalingTypes type in availableTypes)
+			{
+				switch(type)
+				{
+					case ScalingTypes.ShrinkToFit:
+						this.ShrinkToFitEnabled = true;
+						break;
+					case ScalingTypes.FixedSize:
+						this.FixedSizeEnabled = true;
+						break;
+					case ScalingTypes.ShrinkToHeight:
+						this.ShrinkToHeightEnabled = true;
+						break;
+					case ScalingTypes.MultiLineShrinkToHeight:
+						this.MultiLineShrinkToHeightEnabled = true;
+						break;
+					case ScalingTypes.ShrinkToWidth:
+						this.ShrinkToWidthEnabled = true;
+						break;
+				}
+			}
 
 			if(AvailableScalingTypes.Contains(selectedType))
 			{
@@ -129,44 +153,14 @@
 			}
 		}
 
-		public bool ShrinkToFitEnabled
-		{
-			get
-			{
-				return AvailableScalingTypes.Contains(ScalingTypes.ShrinkToFit);
-			}
-		}
+		public bool ShrinkToFitEnabled { get; private set; }
 
-		public bool FixedSizeEnabled
-		{
-			get
-			{
-				return this.AvailableScalingTypes.Contains(ScalingTypes.FixedSize);
-			}
-		}
+		public bool FixedSizeEnabled { get; private set; }
 
-		public bool ShrinkToHeightEnabled
-		{
-			get
-			{
-				return this.AvailableScalingTypes.Contains(ScalingTypes.ShrinkToHeight);
-			}
-		}
+		public bool ShrinkToHeightEnabled { get; private set; }
 
-		public bool MultiLineShrinkToHeightEnabled
-		{
-			get
-			{
-				return this.AvailableScalingTypes.Contains(ScalingTypes.MultiLineShrinkToHeight);
-			}
-		}
+		public bool MultiLineShrinkToHeightEnabled { get; private set; }
 
-		public bool ShrinkToWidthEnabled
-		{
-			get
-			{
-				return this.AvailableScalingTypes.Contains(ScalingTypes.ShrinkToWidth);
-			}
-		}
+		public bool ShrinkToWidthEnabled { get; private set; }
 	}
 }
